The media name box only looks at the end of its text when deciding whether a space may be typed, and ignores where the caret is. As a result, a space can be put in front of an existing name ("ab" becomes " ab") or beside a space in the middle ("a b" becomes "a  b"). At the same time, a legitimate space between two letters is refused whenever the name happens to end in a space. A space that arrives as text input, for example from an IME, skips the rule entirely.

A space should be judged where it actually lands.

Today `txtUserMediaName_PreviewKeyDown` reads the whole text of the box and returns early unless the text is empty or its last character is a space. Only after that does it look at the key, and it blocks `Key.Space`. The comment above it admits that the caret position is not taken into account. The header comment of the window says the same thing: a space is blocked "when the box is empty or already ends in one". The intent behind this is clearly to keep names from starting with a space and from holding runs of spaces. The rule, however, answers a different question, namely what the end of the text looks like, and not what the text will look like once the space lands.

Three concrete cases show the gap. With "ab" in the box and the caret at position 0, the text is not empty and its last character is 'b'. The handler returns, and the space goes in, giving " ab". With "a b" and the caret right after the 'a', the last character is again 'b', so the space passes and the name becomes "a  b". With "ab " and the caret between 'a' and 'b', the last character is a space, so the key is swallowed, even though "a b " would be a perfectly reasonable name. The third case is a false refusal; the first two let through exactly what the rule exists to stop.

The second weakness is `txtUserMediaName_PreviewTextInput`. It only checks the composed text against `App.Current.UserMediaRegex`. Space normally arrives through the key handler, but a space can also come in as text input, for example an IME commit or an Alt code. On that path nothing looks at neighbouring spaces at all.

I want one rule, applied at the insertion point, used by both handlers. The text of the box splits around the selection into the part before `SelectionStart` and the part after `SelectionStart + SelectionLength`, and the new piece goes between them. `PreviewTextInput` already builds the new text this way, with Remove and Insert on the selection. So splitting it explicitly into before and after gives the same `newText` while also handing the pieces to the check.

The check itself sits in a small private static helper. If the inserted text has no space, it passes. If nothing precedes it and it starts with a space, it fails. Otherwise it takes the last character of the part before, the inserted text, and the first character of the part after, and fails if that seam contains two spaces in a row.

I deliberately look only at the seam and not at the whole resulting text. A name loaded from a file might already contain a double space somewhere. Checking the whole string would then lock the box against every later space, or, in the text input path, against every character. Checking only around the insertion keeps the rule about what the user is adding now.

I considered feeding the space through `UserMediaRegex` in the key handler as well. I am leaving that out: what that pattern allows is set by the application, and the key handler has never consulted it. The seam check expresses the intended space rule directly.

With the new lines, the examples come out as follows. "ab" with the caret at 0 gives an empty part before and an inserted text starting with a space, so the key is handled and nothing is typed. "a b" with the caret after 'a' gives the seam "a" + " " + " ", which contains two spaces, so the key is blocked. "ab " with the caret after 'a' gives the seam "a b", so the space goes in and the name becomes "a b ". The old behaviour survives where it was right. An empty box still refuses a space. "ab" with the caret at the end still accepts one. "ab " with the caret at the end still refuses one, because the last character before the caret is a space.

A selection that is replaced is handled naturally. In "ab cd" with "b c" selected, a space sees the seam "a" + " " + "d" and is allowed, giving "a d". Selecting "a" in "a b" and pressing space leaves nothing before the insertion, so it is refused, because the result would start with a space.

The order inside the key handler changes slightly. It now returns at once for any key other than `Key.Space`, which matches its Japanese comment about passing through everything but the space. Only then does it read the selection. `PreviewTextInput` keeps the regex test and additionally drops input that breaks the space rule, so its result can only become stricter.

Both the window header comment and the comment inside the key handler describe the old end-of-text rule. I am rewriting both so they state the caret-based rule, and I am extending the comment in `PreviewTextInput` to mention the space check. Paste stays blocked as before, so that path needs nothing new.

A test should pin down the helper's results on the before/inserted/after triples above:
- ("", " ", "ab") is refused.
- ("a", " ", " b") is refused.
- ("a", " ", "b ") is allowed.
- ("ab", " ", "") is allowed.
- ("", " ", "") is refused.
- A non-space insertion such as ("", "x", " b") is allowed.

It should also cover an existing double space elsewhere, for example ("a  b", " ", "") being allowed, because the seam there is "b ".

@@ -4,8 +4,9 @@
  * the model's initial load on Initialized. After the window handle exists, a message hook is
  * attached and an Export item is added to the system menu; choosing that item saves the model. The
  * media name box drops typed text that fails the application's name regex, rejects pasting, and
- * blocks a space when the box is empty or already ends in one, while a nested validation rule
- * checks pattern and length. A real change of printer model starts a new file.
+ * blocks a space, typed or composed, that would stand at the start of the name or next to another
+ * space at the spot where the caret puts it, while a nested validation rule checks pattern and
+ * length. A real change of printer model starts a new file.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,28 @@
         }
 
 
+        // Tells whether putting inserted between before and after would start the name with a
+        // space or put a space right next to another one. Only the inserted text and the one
+        // character on each side of it are looked at, so a run of spaces already in the box
+        // elsewhere does not lock further input.
+        private static bool BreaksSpaceRule(string before, string inserted, string after)
+        {
+            if (inserted.IndexOf(' ') < 0)
+            {
+                return false;
+            }
+            if (before.Length == 0 && inserted[0] == ' ')
+            {
+                return true;
+            }
+            string seam = inserted;
+            if (before.Length != 0)
+                seam = before[before.Length - 1] + seam;
+            if (after.Length != 0)
+                seam = seam + after[0];
+            return seam.Contains("  ");
+        }
+
         private void txtUserMediaName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -124,26 +147,36 @@
             }
 
             // Same preview as the duty boxes: the text after the selection is replaced with the
-            // input must still match UserMediaRegex, or the input is dropped.
-            string newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-                .Insert(textBox.SelectionStart, e.Text);
-
-            e.Handled = !App.Current.UserMediaRegex.IsMatch(newText);
+            // input must still match UserMediaRegex, or the input is dropped. A space arriving
+            // this way (an IME or an Alt code) must also obey the same space rule as the key
+            // handler.
+            int start = textBox.SelectionStart;
+            string before = textBox.Text.Substring(0, start);
+            string after = textBox.Text.Substring(start + textBox.SelectionLength);
+            string newText = before + e.Text + after;
+
+            e.Handled = !App.Current.UserMediaRegex.IsMatch(newText)
+                || BreaksSpaceRule(before, e.Text, after);
         }
 
         private void txtUserMediaName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            string newText = ((TextBox)sender).Text;
             // 空白文字以外はスルー
-            if (newText.Length != 0 && newText.Last() != ' ')
+            if (e.Key != Key.Space)
             {
                 return;
             }
 
-            // A space is blocked when the box is empty or its last character is already a space,
-            // so "ab" accepts a space but "ab " and "" do not; the caret position is not taken
-            // into account.
-            if (e.Key == Key.Space)
+            TextBox textBox = (TextBox)sender;
+            // The space replaces the selection at the caret, so it is judged against the
+            // characters on either side of that spot rather than against the end of the text:
+            // "ab" accepts a space at the end but not in front, "ab " accepts one between a and b
+            // but not at the end, and "" accepts none.
+            int start = textBox.SelectionStart;
+            string before = textBox.Text.Substring(0, start);
+            string after = textBox.Text.Substring(start + textBox.SelectionLength);
+
+            if (BreaksSpaceRule(before, " ", after))
                 e.Handled = true;
         }
 
